The store's GET always answers with the fixed text "Get", so a client can only learn whether a project is already being published by posting, and that starts a publish if none is running. Let GET accept a project ID and report whether a publish counts as in progress, by the same rule that makes POST refuse. GET without an ID must keep its present answer.

Today Get takes no argument and returns the string "Get", so it says nothing about a project. The only place that evaluates the publishing state is the check in Post, which compares DoPublish with the current UTC time and refuses when fewer than 24 hours have passed. A client that wants to disable a publish button after a page reload therefore has no safe question to ask. A POST answers it only when a publish is already running; otherwise it goes on to stamp the project and start the job.

I give Get an optional ContentReference id and leave the no-ID call as it is. A second Get overload would be the other obvious route, but two actions with the same name and verb probably make action selection ambiguous in this kind of controller, so one method with an optional parameter is safer. With an ID, the answer is a ResultModel, the type Post already returns, and its Result is "InProgress" or "Idle". A request that already sends an ID and gets the plain string today will see this new shape, which is the point of the change.

The age check moves into a private helper, IsPublishInProgress, which both Get and Post call. Copying the condition into Get would be shorter, but the two could drift apart, and then a client could be told that the project is idle and still be refused. The condition itself does not change, and neither does the refusal message in Post. The header comment says that Get only returns a fixed result, so it has to be corrected too.

Take a project whose DoPublish was set 3 hours ago. Asking Get about it yields "Get" under the present lines and a Result of "InProgress" under the new ones, while Post refuses it in both cases. With a stamp from 30 hours ago, or with no stamp, the new Get answers "Idle" and Post goes ahead as before. A stamp exactly 24 hours old is also idle, because the comparison is a strict less-than. "Idle" thus means that Post would not refuse, not that the last publish succeeded, and the comment on Get says which rule it follows.

Post cuts the ID at the first underscore, so it always works from the plain content ID. Get should look at the same content, so I drop any version part from the reference before loading; otherwise an older version with a different stamp could be read. Get only reads, so it needs no writable clone and no save. If the load fails, for example because the ID does not exist, the catch reports the exception message through Error and ErrorMessage. Tests should pin down the no-ID answer, stamps on both sides of 24 hours, a missing stamp, an ID with a version part and an unknown ID. They should also check that Get never saves the project.

@@ -3,7 +3,8 @@
  * content item. Post stamps the project's DoPublish time, saves and publishes the project, then
  * starts the background job. A stamp less than 24 hours old blocks a second request. Delete
  * cancels the project at ClayTablet, using the first Workspace under the root page for connection
- * data, then resets the stored status and progress. Get and Put only return a fixed result.
+ * data, then resets the stored status and progress. Get reports whether a publish is in progress
+ * when it receives a project ID. Get without an ID and Put only return a fixed result.
  */
 using System;
 using System.Linq;
@@ -31,9 +32,39 @@
     public class PublishProjectStore : RestControllerBase
     {
 
-        public RestResult Get()
+        public RestResult Get(ContentReference id = null)
         {
-            return this.Rest("Get");
+            if (ContentReference.IsNullOrEmpty(id))
+            {
+                return this.Rest("Get");
+            }
+            var result = new ResultModel()
+            {
+                Result = "Get"
+            };
+
+            try
+            {
+                var cr = ServiceLocator.Current.GetInstance<IContentRepository>();
+                // Post ignores a version suffix, so the version part is dropped here as well.
+                var translationProject = cr.Get<TranslationProject>(id.ToReferenceWithoutVersion(), LanguageSelector.MasterLanguage());
+                // "InProgress" means that Post would refuse the project right now.
+                result.Result = IsPublishInProgress(translationProject) ? "InProgress" : "Idle";
+            }
+            catch (Exception ex)
+            {
+                result.Error = true;
+                result.ErrorMessage = ex.Message;
+            }
+
+            return this.Rest(result);
+        }
+
+        // A stamp set 3 hours ago gives 3 < 24 and counts as in progress, while one set 30 hours
+        // ago counts as stale.
+        private static bool IsPublishInProgress(TranslationProject project)
+        {
+            return project.DoPublish != null && DateTime.UtcNow.Subtract(project.DoPublish.Value).TotalHours < 24;
         }
 
 		public RestResult Post(string entity)
@@ -53,9 +84,8 @@
             // A writable clone is taken because the project is changed and saved below; a
             // non-numeric ID makes int.Parse throw here, before the try block.
             var translationProject = cr.Get<TranslationProject>(new ContentReference(int.Parse(entity)), LanguageSelector.MasterLanguage()).CreateWritableClone() as TranslationProject;
-            // The stamp works as a guard: a stamp set 3 hours ago gives 3 < 24 and the request is
-            // refused, while one set 30 hours ago counts as stale and a new publish may start.
-            if (translationProject.DoPublish != null && DateTime.UtcNow.Subtract(translationProject.DoPublish.Value).TotalHours < 24)
+            // The stamp works as a guard: a recent one refuses the request, a stale one does not.
+            if (IsPublishInProgress(translationProject))
             {
                 result.Error = true;
                 result.ErrorMessage = $"Publish is already in progress.";
